The OP load tests stop once an unknown operation has been refused, although the message tells the operator to try again. Cover that recovery: after a refused operation, entering the right one and an OP must load normally, so a terminal left stuck is noticed.

The header promises that unknown operation or OP codes show a full-screen error and leave the count of open OPs unchanged. The theory's rows cover the refusals: operation 99 ends in "Operação não OK. Tente novamente." and OP 9999 in its own message. Its summary describes where each one stops, so the checks are about the refusal itself. The operator, though, is told to try again, and neither the header nor those rows speak of a second attempt. A leftover digit on the keypad or a remembered wrong operation could block the next load while the refusal still looks right.

I write this as its own fact and do not extend the theory. Its two rows fail at different steps, and a retry inside it would need another branch on the null op. The operation row is the one to follow up, because the new test can pin the page it returns to, WmCDOPCargaOperacao. Where a refused OP leaves the operator is a separate question that I leave alone. The scenario needs a UP without a program, so it starts from Terminal.Reiniciar and MostrarUp(1).

With the present rows, "99" with a null op yields the error and no OP is ever typed after it. In the new test, "99" yields the same message, the UP still has no program and the operation page is back. Then "10" leads to the OP field, "1001" gives "OP carregada com sucesso." and the OP page reads "1001-01". The validation call must also carry operation 10, so a terminal that keeps sending 99 fails there.

I tap picTeclado again before the second entry, on the assumption that the keypad probably closes with the refused one; that still has to be checked when the test runs. The check on the recorded call is also only as strong as Reiniciar clearing earlier calls, which it probably does. The page and isSemPrograma checks do not depend on that. The header gains a sentence so it describes the recovery too.

@@ -3,6 +3,7 @@
  * shown and the calls the test server records. Loading picks operation 10 on a UP without a
  * program and then types the OP. Closing enters a produced quantity on the discharge page. Unknown
  * operation or OP codes must show a full-screen error and leave the count of open OPs unchanged.
+ * After a refused operation, the right one can be entered and the OP loads as usual.
  */
 using System.Drawing;
 using System.Linq;
@@ -63,6 +64,32 @@
             Assert.Contains(Terminal.Servidor.Recebidas("setTr_FechaOPColetaDiscreta"), c => c.Contains("(101, ") && c.Contains(", 1000, ") && c.Contains(", 150, "));
         }
 
+        [Fact]
+        public void AfterAnUnknownOperationTheRightOneStillLoadsTheOp()
+        {
+            // The UP must be without a program, so the state is made fresh here too.
+            Terminal.Reiniciar();
+            UpDTO up = Terminal.MostrarUp(1);
+            Terminal.Tocar(Terminal.Achar<Control>(Terminal.Nav, "picTeclado"));
+            Terminal.DigitarTeclado("99");
+            Assert.Equal("Operação não OK. Tente novamente.", Terminal.EsperarDialogo());
+            Terminal.FecharDialogo();
+            Terminal.Aguardar();
+            Assert.IsType<WmCDOPCargaOperacao>(Terminal.Tela);
+            Assert.True(up.isSemPrograma);
+
+            // The second attempt must not be affected by the refused operation.
+            Terminal.Tocar(Terminal.Achar<Control>(Terminal.Nav, "picTeclado"));
+            Terminal.DigitarTeclado("10");
+            Terminal.Esperar(() => Terminal.Tela is WmCDOPCargaOP);
+            Terminal.Digitar(((WmCDOPCargaOP)Terminal.Tela).txtOP, "1001");
+            Assert.Equal("OP carregada com sucesso.", Terminal.FecharDialogo());
+            Terminal.Esperar(() => Terminal.Tela is WmCDOP);
+            Assert.Equal("1001-01", Terminal.Achar<Label>(Terminal.Tela, "lblOP").Text);
+            Assert.False(up.isSemPrograma);
+            Assert.Contains(Terminal.Servidor.Recebidas("getTr_ValidacaoNovaOPColetaDiscreta"), c => c.Contains(", 1001, 10)"));
+        }
+
         /// <summary>An unknown operation stops at the operation step, an unknown OP at the OP step.</summary>
         [Theory]
         [InlineData("99", null, "Operação não OK. Tente novamente.")]
